Logging out clears the signed-in user, pending uploads and stored credentials, but nothing tells the rest of the app that it happened. Pages that show user data or queued uploads cannot refresh themselves. We want a notification that fires when a signed-in user is actually logged out.

Today `Logout` resets `IsNetWorkIdTypedIn` and `IsUserLoggedIn` and sets `SignedUser` to null. It also empties `TransactionUploadList` and calls `ClearCredentials`, all silently. Another app-wide state change in the class, orientation, already has a static `OrientationChanged` event that subscribers hook with `App.OrientationChanged += ...`. Logout has nothing like it. A page that shows the signed user or the upload list would have to poll `GlobalSettings`, or be told by whichever page triggered the logout. `MainPage` calls `App.Logout()`, and other pages probably hold stale data until they are rebuilt.

I'll follow the existing pattern and add a static `Action` event, `LoggedOut`, next to `OrientationChanged`. Keeping the same delegate shape as the orientation event means subscribers attach and detach the same way. It also means the event needs no new types. I raise it at the end of `Logout`, after `ClearCredentials`, so handlers already see the cleared state when they run. I'm not changing what `Logout` does to the page shown, and I'm keeping that part of the doc comment. Navigation stays the caller's decision.

`OrientationChanged` only fires when the value really changes, and I want the same rule here. `Logout` reads `IsUserLoggedIn` before clearing anything and raises the event only if it was true. `MainPage` may call `Logout` even when nobody is signed in, and those calls should stay silent. A handler that throws will propagate out of `Logout` to the caller. The clearing has already finished by then, so no state is left half reset. I'll update the summary comment to say when the event is raised.

For example, if a user is signed in and `Logout` is called, today the state is cleared and no one hears about it. With the change, the state is cleared and `LoggedOut` fires exactly once. If `Logout` is called again right away, `IsUserLoggedIn` is already false, so the state is cleared again and no event fires. A test should subscribe a counter, set `IsUserLoggedIn` to true, and call `Logout` twice. It should then assert the count is 1 and `SignedUser` is null.

@@ -42,6 +42,11 @@
         /// An event which gets triggered when the current orientation is changed
         /// </summary>
         public static event Action OrientationChanged;
+        /// <summary>
+        /// An event which gets triggered after a signed-in user is logged out and the stored
+        /// credentials have been cleared
+        /// </summary>
+        public static event Action LoggedOut;
         /// <summary>
         /// Navigation page used throughout the app for pushing and poping pages
         /// </summary>
@@ -89,15 +94,21 @@
         }
         /// <summary>
         /// Clears login state, pending uploads and stored credentials; it does not change the page
-        /// shown.
+        /// shown. Raises LoggedOut afterwards, but only when a user was logged in before the call.
         /// </summary>
         public static void Logout()
         {
+            // Read before clearing, so repeated calls while already logged out stay silent.
+            bool wasLoggedIn = GlobalSettings.Instance.IsUserLoggedIn;
             GlobalSettings.Instance.IsNetWorkIdTypedIn = false;
             GlobalSettings.Instance.IsUserLoggedIn = false;
             GlobalSettings.Instance.SignedUser = null;
             GlobalSettings.Instance.TransactionUploadList.Clear();
             GlobalSettings.Instance.DatabaseHelper.ClearCredentials();
+            if (wasLoggedIn)
+            {
+                LoggedOut?.Invoke();
+            }
         }
         private void IsPresentedChanged(object sender, EventArgs e)
         {
